When the server answers a request with s_error_switch_node or s_error_sync_data, the request manager refreshes local data and sends the same request again. There is no limit on how often this happens. A server that keeps returning one of these codes makes the client resend forever. The send loop then never reaches the queued requests, and anything awaiting the result through RequestAsync never finishes.

Recovery retries should be capped per request, and the cap should be configurable on the component. Once the cap is used up, the reply should be treated like any other server error. The caller's handler or the current state then hears about it and the loop moves on. A way to keep the old unlimited behaviour should remain.

Two recovery branches sit inside the reply callback of `__Request`. For `s_error_switch_node` the callback sets `over = true`, stores the new node id, calls `SyncData` with the reply body and calls `RetryRequest( request )`. For `s_error_sync_data` it does the same, minus the node id. `RetryRequest` pushes the descriptor onto `m_retryRequstStack`, and `RequestSendMainLoop` always pops that stack before it dequeues anything from `m_requestQueue`. The same descriptor is therefore sent again immediately. Nothing records how many times this has already happened, so nothing stops it.

The result is an unbounded loop. Say the server keeps telling the client to sync: because the stack drains first, queued requests starve behind it. Any `RequestAsync` waiter also spins in its `while ( !over )` loop forever. Its delegate is only invoked from branches that call the handler, and the recovery branches never do. The shop opening its shop via `RequestAsync` and then reading the yielded `ReqResult` is an example of a caller that would hang. The comment in `RequestAsync` already admits that a node switch keeps it waiting until the retried request completes. It just assumes that moment always comes.

What I want is a per-descriptor limit on recovery retries. Past the limit, the error code is handed to the normal error routes. I considered where to keep the count. One option is a dictionary in the manager keyed by `msg_uid`. But descriptors pushed through `Request( JsonTree )` or `RetryRequest( JsonTree )` are built by other code and may have no `msg_uid`. Such a dictionary would also need cleanup whenever a request settles. The descriptor itself is a `JsonTree` that recovery re-pushes as the very same object. Storing the counter on it keeps the count tied to exactly the thing being retried and needs no bookkeeping.

The counter goes under a `recovery_retries` key on the descriptor. It is written as a string through the indexer, the same way `__Request` already writes `session_id` into `req`. It is read back with `GetString` and `int.TryParse`. A descriptor that has never been retried has no such key. `TryParse` then fails and leaves the count at 0, so new descriptors start fresh without any change to `Request` or `RetryRequest`. Only the descriptor gets this key, never `req`, so nothing about the body sent to the server changes.

I fold the check and the push into one helper, `TryRetryRecovery( request )`. It reads the count, and if `maxRecoveryRetries` is non-negative and the count has reached it, it returns false. Otherwise it writes `count + 1` back, calls `RetryRequest( request )` and returns true. Both recovery branches call it in place of their bare `RetryRequest( request )`.

When it returns false, a second helper, `GiveUpRecovery`, routes the error. I want it to mirror the existing tail of the callback exactly. Today, if `errorCode != "ok" && !isHandleError`, the code calls `currentState.OnServerReturnError( errorCode, dataTree )`. Otherwise it calls the handler if there is one, passing `dataTree.GetSubJsonTree("body")`. So `GiveUpRecovery` calls `OnServerReturnError` when the caller does not handle errors. Otherwise it calls the handler, if present, with the recovery code and the body. A caller that handles errors therefore sees `s_error_sync_data` or `s_error_switch_node` as the error string, just like any other server code.

Both branches still set `over = true` before deciding, so the send loop moves on in either case. The node id update and `SyncData` still run even on the give-up path. The server did tell us about the new node and sent fresh actor data, and discarding that information would only make the next request worse.

The limit is a public `int maxRecoveryRetries` field on the component, defaulting to 3. As a public field on a MonoBehaviour it can be set in the inspector or from code. A negative value disables the cap and restores today's endless behaviour for anyone who relies on it. Zero means recovery data is still applied but the request is never resent.

Walking through an example with the default of 3, where the server answers `s_error_sync_data` every time. Under the present lines the descriptor is resent after every reply, indefinitely, and a `RequestAsync` caller never gets its `ReqResult`. Under the new lines, the first reply finds no counter, writes "1" and retries. The second writes "2" and the third writes "3", each time retrying. The fourth reply reads 3, which is not below 3, so `GiveUpRecovery` runs. For a `RequestAsync` caller, `isHandleError` is forced true, so its delegate receives `"s_error_sync_data"` and the body, and the wait ends. That is four sends in total: the original plus three retries.

A second example: a plain `Request` with no handler and `isHandleError` false, set to `maxRecoveryRetries = 0`, gets `s_error_switch_node`. The node id is stored and data synced as before. Then `TryRetryRecovery` returns false at once, and `currentState.OnServerReturnError( "s_error_switch_node", dataTree )` is called. Before, the request would simply have been resent.

There are some edge cases. A state's `OnNetworkError` hook receives the descriptor in `netErrorInfo` and probably can re-push it. In that case the counter persists on the descriptor, which I consider correct, since the limit is about this one request's lifetime. `SyncPlayerData` builds a fresh descriptor through the string overload of `RetryRequest`, so it starts at zero and is unaffected. A descriptor that some other code already put a non-numeric `recovery_retries` into would parse as 0. That is harmless.

Comments need mending. The header comment says recovery pushes the same descriptor onto the retry stack, and it should mention the cap. The `RequestAsync` comment says recovery paths keep waiting until the retried request completes, and it should say the wait ends once retries run out. The `Request` overload comment says re-pushed descriptors keep their uid, and they now also keep their retry count. The `RetryRequest( JsonTree )` method deserves a note that a descriptor keeps its count across pushes.

A test should drive the callback with a canned reply that always says `s_error_sync_data`, with `isHandleError` true. It should assert that exactly `maxRecoveryRetries + 1` sends happen and that the handler then receives that code. A second case sets the field negative and checks that the descriptor is pushed again on every reply, as before. A third uses 0 with `isHandleError` false and checks that `OnServerReturnError` gets the switch-node code and that the stored node id still changed.

@@ -4,7 +4,8 @@
  * adds identifiers, enciphers and posts the body, then deciphers and parses the reply. It routes
  * the reply to the handler, to the current state's error hooks or to recovery. Recovery refreshes
  * local data and pushes the same descriptor onto a retry stack, which the loop drains before the
- * queue.
+ * queue. Each descriptor is recovered at most maxRecoveryRetries times; after that the recovery
+ * code is routed like any other server error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 	private Queue<JsonTree> m_requestQueue = new Queue<JsonTree>();
     // 专门用于处理失败的请求恢复, 失败的请求进入队列头部, 优先被处理
     private Stack<JsonTree> m_retryRequstStack = new Stack<JsonTree>();
+    // 同一请求因节点切换或数据同步而被重新发送的最大次数, 负数表示不限制
+    // The count is kept on the request descriptor, so it follows the descriptor across re-pushes.
+    public int maxRecoveryRetries = 3;
 	
 	//启动
 	void Start()
@@ -46,7 +50,8 @@
         JsonTree ret_res    = JsonTree.Empty;
         // isHandleError is forced true, so every failure path that calls a handler does so and
         // ends the wait. Paths without a handler call, such as a node switch, keep waiting until
-        // the retried request completes.
+        // the retried request completes; once the recovery retries run out the handler receives
+        // the recovery code, so a server that keeps asking for recovery cannot hold the wait.
         Request( url, req, delegate(string _url, JsonTree _req, string error, JsonTree res) {
             over        = true;
             ret_error   = error;
@@ -68,6 +73,7 @@
         m_requestQueue.Enqueue( req );
     }
 
+    // A descriptor pushed again keeps its recovery retry count.
     public void RetryRequest (JsonTree req)
     {
         GlobalManager.Assert( req != null );
@@ -76,7 +82,7 @@
 	//请求	
     public void Request(string url, JsonTree req, System.Action<string, JsonTree, string, JsonTree> handler = null, bool showLoading = true, bool isHandleError = false) {
         // Each new descriptor gets a fresh msg_uid. Re-pushing an existing descriptor, as the
-        // recovery paths do, keeps its original uid.
+        // recovery paths do, keeps its original uid and its recovery retry count.
         m_requestQueue.Enqueue(JsonTree.Create("url", url, "req", req,  "handler", handler, "showLoading", showLoading, "isHandleError", isHandleError, "msg_uid", LocalUIDGenerator.NextUID() ) );
     }
 
@@ -235,14 +241,21 @@
 					GlobalManager.instance.globalProperties.SetString( "node_id", new_node_id, false );
 					SyncData( dataTree.GetSubJsonTree( "body" ) );
                     // The retry goes on the stack, so it is sent next, ahead of queued requests,
-                    // and carries the new node id.
-                    RetryRequest( request  );
+                    // and carries the new node id. Once the retries are used up the code is
+                    // routed like an ordinary server error instead.
+                    if ( !TryRetryRecovery( request ) )
+                    {
+                        GiveUpRecovery( url2, req, handler, isHandleError, errorCode, dataTree );
+                    }
 				}
 				else if ( errorCode == "s_error_sync_data" ) // 数据同步
 				{
                     over = true;
                     SyncData( dataTree.GetSubJsonTree( "body" ) );
-                    RetryRequest( request );
+                    if ( !TryRetryRecovery( request ) )
+                    {
+                        GiveUpRecovery( url2, req, handler, isHandleError, errorCode, dataTree );
+                    }
 				}
                 else if ( errorCode != "ok" && !isHandleError )
                 {
@@ -279,6 +292,36 @@
         System.DateTime new_server_time = data.GetTime("server_time");
         GlobalManager.main_actor.GetPropertyCDController().SyncServerTime( new_server_time );
 
+    }
+
+    // Pushes the descriptor back for recovery unless it has already been recovered
+    // maxRecoveryRetries times. Returns false when the retries are used up.
+    bool TryRetryRecovery( JsonTree request )
+    {
+        int count = 0;
+        int.TryParse( request.GetString( "recovery_retries" ), out count );
+        if ( maxRecoveryRetries >= 0 && count >= maxRecoveryRetries )
+        {
+            return false;
+        }
+        request["recovery_retries"] = (count + 1).ToString();
+        RetryRequest( request );
+        return true;
+    }
+
+    // 恢复重试次数用尽, 按普通服务器错误处理
+    // Mirrors the ordinary error routing: the current state when the caller does not handle
+    // errors, otherwise the handler with the recovery code and the reply body.
+    void GiveUpRecovery( string url, JsonTree req, System.Action<string, JsonTree, string, JsonTree> handler, bool isHandleError, string errorCode, JsonTree dataTree )
+    {
+        if ( !isHandleError )
+        {
+            GlobalManager.instance.currentState.OnServerReturnError( errorCode, dataTree );
+        }
+        else if ( handler != null )
+        {
+            handler( url, req, errorCode, dataTree.GetSubJsonTree("body") );
+        }
     }
     public void SyncPlayerData()
     {
